A full load prepares a fixed set of runtime columns, such as the control column on documents and the display column on users, and hides each one. Code that needs a runtime column of its own must add it after loading and remember to hide it.

Let callers ask the schema loader, before loading, for further columns by table name, column name and type. A full load should prepare them hidden, alongside the built-in ones. A request that names an unknown table, or clashes with an existing visible or differently typed column, must fail clearly. Loads without requests must behave as today.

The part of sm_load that runs under sm_fullLoading ends in a series of sm_columnAdd calls with everything written into them: the table, the column name and the type. The documents table gets a "control" column of type UserControl, and combobox_elements and users each get a "display" string. These are runtime helpers, and the last statement of sm_columnAdd gives each of them the Hidden mapping. The set is closed, because nothing on the loader lets a caller contribute to it.

That closed set is the gap. Code that wants to keep, say, an int per document while the program runs has to wait for sm_load to finish, find the table itself, add the column and set the mapping. The last step is easy to forget, since a column created through Columns.Add starts with the Element mapping. Such a column then goes into ordinary XML output with the real data, although it only holds working state.

Take a concrete case: a column "preview_state" of type int on documents. Under the present lines a full load gives documents its "control" column and nothing called "preview_state", and there is no way to say beforehand that it is wanted. Under the new lines the caller registers the request first, the same full load creates the column as an Int32, and its mapping is Hidden by the time sm_isLoaded turns true.

I put this on the loader because it already decides which runtime columns exist and when. The simplest route would be to make sm_columnAdd public, but that is wrong in two ways. It works on sm_elementData directly, so it only makes sense once the schema has been read, and a caller would be back to getting the order right. It also sets Hidden on whatever column it finds under the name.

That second point matters more than it looks. For the built-in names, hiding a column that already exists is a deliberate choice made by whoever maintains this class. For a name from outside, a collision with a real data column would quietly hide that column, and it would then drop out of ordinary XML output. So I want requested columns to go through their own path, with a stricter rule about what may already be there.

The rule I settle on is that an existing column is accepted only if it is already Hidden and already has the requested type. This still permits loading again into the same DataSet, because a column prepared by an earlier load satisfies both conditions. It also permits a harmless overlap with a built-in helper: asking for "display" on users as string finds exactly that column and changes nothing.

A clash shows the other side. If someone requests "display" on users as int, the built-in call has already created it as a string by the time the requests are applied. The new code throws an InvalidOperationException whose text names users.display, the requested System.Int32, the existing System.String and the Hidden mapping. Accepting the column silently would only move the failure to the first read that casts a stored value back to int, far from its cause.

Requests are applied after the built-in columns, and that order is deliberate. The built-in columns get their types first, so an outside request can never decide what "control" or "display" is. The whole step also sits before sm_isLoaded is set, so a request that fails on a first load leaves the flag false, which matches what the comment at the top of the file promises about that flag.

For the table I take a string and not an SM_DataTables value. The built-in calls turn the enum into a string for the lookup anyway, and a string lets a caller address any table the schema defines, whether or not the enum has a member for it. The price is that a typo compiles. I therefore look the table up once and, if the result is null, throw an exception that names the table and the column that was wanted.

Two parts of the program may well ask for the same column, so registering needs a rule too. An identical repeat is simply ignored, while the same column with another type is refused at once with an ArgumentException, where the second caller can still be found on the stack. I compare the names without regard to case, because DataSet lookups by name also fall back to a match that ignores case. Otherwise "Preview_State" and "preview_state" would count as two requests for what is one column.

There is a question of what a load without sm_fullLoading should do with requests. I leave them unapplied, because that flag already governs every runtime column, and a plain load that grew extra columns would blur what the flag means. The risk is that a caller registers something and wonders where it went, so the comments on the flag and on the new method both say it. They also say that a request made after loading waits for the next full load.

Existing callers are unaffected. The callers I know of create the loader with its parameterless constructor, assign sm_elementData, in some cases set sm_fullLoading, and call sm_load. None of that changes: the request list is created with the instance and starts empty, so the loop after the built-in columns has nothing to do. The new method is on the class only, and I do not extend IProgramDataLoad, since other loaders probably implement it and would all have to follow.

Inside the class, a small private type holds the three values of a request. A DataColumn could serve as a template, but a column instance belongs to one table at most, so loading into a second DataSet would need a copy. Plain values avoid that, and the same loader can prepare the same columns again after sm_elementData is pointed at another DataSet. Generic lists need one additional using directive, and the System.Data types stay fully qualified, as the surrounding code writes them.

Tests should pin the successful path first: request "preview_state" on documents as int, run a full load, and check both type and mapping. Next come the refusals: an unknown table, a visible schema column, and users.display as int, each with sm_isLoaded still false on a new loader. A repeated identical request should yield one column, and a conflicting one should throw on registration. Finally, a load without sm_fullLoading should leave the requested column absent, and a full load with no requests should leave users.display a hidden string.

@@ -4,8 +4,11 @@
  * sm_elementData to be assigned first. The schema must define the objects_case, lines_case,
  * documents, combobox_elements and users tables, because a missing table makes the lookup return
  * null and the column access throw. sm_isLoaded becomes true only after all these steps complete.
+ * Callers can ask for further runtime columns with sm_columnRequest before loading. A full load
+ * prepares them after the built-in ones and throws when a request does not fit the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALDARIX.Functions;
 using SocialMap.Core.Interfaces;
@@ -22,6 +25,11 @@
 	{
 		#region properties
 
+		/// <summary>
+		/// Runtime columns asked for by callers, in the order of their requests.
+		/// </summary>
+		private readonly List<SM_ColumnRequest> sm_columnRequests = new List<SM_ColumnRequest>();
+
 		public ushort sm_priotity
 		{
 			get
@@ -56,6 +64,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Prepares the runtime columns, both the built-in and the requested ones. Without it only
+		/// the schema is read and requested columns are left out.
+		/// </summary>
 		public bool sm_fullLoading
 		{
 			get;
@@ -84,6 +96,12 @@
 				sm_columnAdd(SM_DataTables.documents, "control", typeof(System.Windows.Forms.UserControl));
 				sm_columnAdd(SM_DataTables.combobox_elements, "display", typeof(string));
 				sm_columnAdd(SM_DataTables.users, "display", typeof(string));
+
+				// Requests come last, so they can never decide the type of a built-in column.
+				foreach (SM_ColumnRequest request in sm_columnRequests)
+				{
+					sm_columnRequestApply(request);
+				}
 			}
 
 			sm_isLoaded = true;
@@ -104,6 +122,89 @@
 			sm_elementData.Tables[table.ToString()].Columns[spaltenname].ColumnMapping = System.Data.MappingType.Hidden;
 		}
 
+		/// <summary>
+		/// Asks for a further runtime column, which the next sm_load with sm_fullLoading set
+		/// prepares with the Hidden mapping. Repeating a request has no effect, but asking for the
+		/// same column with another type throws. Names are compared without regard to case, as the
+		/// DataSet would otherwise find one column for two requests.
+		/// </summary>
+		public void sm_columnRequest(string tabelle, string spaltenname, Type datentyp)
+		{
+			if (string.IsNullOrEmpty(tabelle))
+			{
+				throw new ArgumentException("A table name is required.", "tabelle");
+			}
+			if (string.IsNullOrEmpty(spaltenname))
+			{
+				throw new ArgumentException("A column name is required.", "spaltenname");
+			}
+			if (datentyp == null)
+			{
+				throw new ArgumentNullException("datentyp");
+			}
+
+			foreach (SM_ColumnRequest request in sm_columnRequests)
+			{
+				if (string.Equals(request.tabelle, tabelle, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(request.spaltenname, spaltenname, StringComparison.OrdinalIgnoreCase))
+				{
+					if (request.datentyp != datentyp)
+					{
+						throw new ArgumentException(string.Format("Column {0}.{1} is already requested as {2}.",
+							tabelle, spaltenname, request.datentyp), "datentyp");
+					}
+					return;
+				}
+			}
+
+			sm_columnRequests.Add(new SM_ColumnRequest(tabelle, spaltenname, datentyp));
+		}
+
+		/// <summary>
+		/// Prepares one requested column. Unlike sm_columnAdd it never hides a visible column,
+		/// because that would drop real data from the XML output. An existing column is accepted
+		/// only when it is already hidden and has the requested type.
+		/// </summary>
+		private void sm_columnRequestApply(SM_ColumnRequest request)
+		{
+			System.Data.DataTable table = sm_elementData.Tables[request.tabelle];
+			if (table == null)
+			{
+				throw new InvalidOperationException(string.Format("Column {1} cannot be prepared: the schema has no table {0}.",
+					request.tabelle, request.spaltenname));
+			}
+
+			if (!table.Columns.Contains(request.spaltenname))
+			{
+				table.Columns.Add(request.spaltenname, request.datentyp).ColumnMapping = System.Data.MappingType.Hidden;
+				return;
+			}
+
+			System.Data.DataColumn existing = table.Columns[request.spaltenname];
+			if (existing.ColumnMapping != System.Data.MappingType.Hidden || existing.DataType != request.datentyp)
+			{
+				throw new InvalidOperationException(string.Format("Column {0}.{1} cannot be prepared as {2}: it already exists with type {3} and mapping {4}.",
+					request.tabelle, request.spaltenname, request.datentyp, existing.DataType, existing.ColumnMapping));
+			}
+		}
+
+		/// <summary>
+		/// Table, name and type of a requested runtime column.
+		/// </summary>
+		private class SM_ColumnRequest
+		{
+			public readonly string tabelle;
+			public readonly string spaltenname;
+			public readonly Type datentyp;
+
+			public SM_ColumnRequest(string tabelle, string spaltenname, Type datentyp)
+			{
+				this.tabelle = tabelle;
+				this.spaltenname = spaltenname;
+				this.datentyp = datentyp;
+			}
+		}
+
 		#region IProgramloadable-Member
 		public string sm_translationKey
 		{
